The engine tests mostly read back the row an instruction is aimed at and stop there. An engine that also relabelled a neighbouring brand, quarantined the wrong row, mixed up two magic numbers in one list, left an earlier row altered after a refused or rolled back operation, or published to a site nobody named could still pass. Please extend the brand, transaction and publishing cases so they also show what an operation must leave alone, including a list sent between nested commits. This matters because replication spreads such stray writes. Keep every existing check.

The header says these tests check what the engine writes by reading the tables back on a separate connection. What I find in the places I care about is that the reading back follows the target: the quarantine check selects the row numbered NoB, the publishing checks count rows for the site n, and the rollback check looks for the code Annule. Each proves that the wanted write happens or that the unwanted insert is absent. None of those lines asks about the row next door.

That gap matters for an engine that applies lists of instructions. A typical fault there is a statement with too wide a condition, or a key resolved to the wrong row. With such a fault the targeted row still looks right, so a test that reads only that row stays green. The useful addition is therefore a second row in each scenario that the operation has no business touching, and a reading of it afterwards.

The quarantine step shows this well. Today, after InstructionQuarantaine is sent with NoB, the only question is whether quarantaine is 1 for NoB. If the engine set the column on every brand, that answer would still be 1 and the assertion would pass. With the new lines I count the rows with code CodeA and quarantaine = 1 and expect 0; the faulty engine gives 1 there and the test fails.

I phrase that as a count and not as a read of the column, because I do not know whether an untouched row holds zero or a null. A count of rows where the value equals 1 is 0 in both cases, so the test states what it means without pinning a default that belongs to the schema. In the same place I check that B still carries the label "B" and that each code has a single row, which catches an update of A that spills over or an insert applied twice.

Several cases need the label or the number of rows for a brand code, so I put two small static readers beside NbOperations, Libelle and NbMarques. They go through Db.Scalar exactly as NbOperations does. Libelle passes the result through Convert.ToString, so a missing row gives a string that differs from any label I expect and the assertion fails with a readable comparison. I leave the existing assertions in their own form, since rewriting them would add noise and no coverage.

For rollback, the harder half is a change to a row that is already committed. An insert that disappears can be explained by the engine never having reached it, whereas an earlier row that keeps its value after a valid update in a failing list says something about undoing. So a new case first sends a brand labelled "Avant", then sends a list that relabels it "Après", inserts another brand, and finally updates number 999999999, which the case takes as a number no brand has.

The expected outcome is that the list throws, Libelle returns "Avant", and the second code has neither a row nor a stored operation mentioning it. An engine that committed instruction by instruction would leave "Après" and one extra row, and both assertions would catch it. I put the valid update first on purpose, so that it has the most opportunity to survive by mistake.

Magic numbers deserve a case with two of them. With only one in a list, an engine that resolved every magic number to the last key it received would give the right answer. In the new case Ma and Mb are bound by two inserts, and the updates then run in the opposite order, Mb before Ma. Mixed up resolution leaves "A modifiée" on B or leaves one of the labels as inserted, and comparing ReturnMagic with the number stored under each code shows which side is wrong.

The refusal of an unbound magic number gets a companion as well. The comment in the existing test says a number never bound by an insert in the same list is refused with REP_MagicError. I want the same refusal when the list does contain a bound number, because that is where a sloppy lookup could fall back on the wrong key. The list inserts a brand under one magic number and updates through a fresh one; I expect the same error code, no row and no stored operation for the brand.

In the nested transaction case, the present lines send one list before the inner Commit, see that the row is still absent, and call the outer Commit. Nothing is sent between the two. An engine that treated the context as free again after the inner Commit would apply a list sent at that moment straight away. I therefore send a second list there, expect NbMarques(Suite) to be 0, and expect 1 once the outer Commit has run.

This relies on a context accepting more than one list in a single transaction. The nesting strongly suggests that it does, since a transaction that could hold one list only would have little reason to nest, but it is an inference and the first thing to look at if the case fails. I declare Suite inside the using block and assert there too, which keeps the extension next to the calls it describes and leaves the later NotNull check on Code as it is.

The rollback half of that test gains the same kind of witness. Its list currently holds a single insert for Annule, and the final check is that this code has no row. I add an update of the brand committed just above, which carries the label "T". After RollBack and the refused Commit, Libelle(Code) must still be "T"; if the dropped list were applied in part, it would read "R".

For publishing, I take the next number up as the key of a second site and of a second criterion of the same model. If the random part is 1, n is 16384001 and Autre is 16384002. Today a publication that ignored no_si_site and reached every site would still give a count of 1 for n in both si_critmod and si_modele. With the new lines the counts for site 16384002 must be 0 in both tables, and the second criterion must not be published anywhere. I filter that last count on published = 1, because an unpublished row for a sibling criterion would not contradict the rule.

The neighbouring key keeps the reasoning already used for n: rows remain from earlier runs, and a clash is possible but unlikely over a range of about 2^30 values. I see no need for a second random draw, which could itself equal the first. Finally, the header describes what the tests cover, so it gets a sentence about neighbouring rows, limited to the marque and publishing tests because those are the ones I extend.

@@ -4,7 +4,8 @@
  * context built from the daemon's environment; each call is one operation. The tests then read the
  * tables back through Db.Scalar on a separate connection. They cover magic numbers resolved within
  * one list, rollback of a whole operation, refused instructions, nested transactions and
- * publishing a criterion to a site.
+ * publishing a criterion to a site. Besides the rows an operation is meant to write, the marque
+ * and publishing tests check that the neighbouring rows stay as they were.
  */
 using System;
 using global::RepCommon;
@@ -33,6 +34,12 @@
                 return Ctx.SendToReplicateur(L);
         }
 
+        /// <summary>Libellé de la marque portant ce code.</summary>
+        private static string Libelle(string Code) { return Convert.ToString(Db.Scalar("SELECT libelle FROM marque WHERE code = @p0", Code)); }
+
+        /// <summary>Nombre de lignes de marque portant ce code.</summary>
+        private static long NbMarques(string Code) { return Convert.ToInt64(Db.Scalar("SELECT count(*) FROM marque WHERE code = @p0", Code)); }
+
         /// <summary>Opérations numérotées (op_id, oa) dont les instructions contiennent le texte (et le second, s'il est donné).</summary>
         private static long NbOperations(string Texte, string Texte2 = "") { return Convert.ToInt64(Db.Scalar("SELECT count(*) FROM operations WHERE op_id IS NOT NULL AND oa IS NOT NULL AND strpos(instruction, @p0) > 0 AND strpos(instruction, @p1) > 0", Texte, Texte2)); }
 
@@ -59,6 +66,13 @@
             // becomes 1.
             Send(new InstructionQuarantaine("marque", NoB, TypeQuarantaine.Quarantaine));
             Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT quarantaine FROM marque WHERE no_marque = @p0", Convert.ToInt64(NoB))));
+            // Neither the quarantine of B nor the update of A reaches the other row, and each
+            // insert leaves a single row.
+            Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT count(*) FROM marque WHERE code = @p0 AND quarantaine = 1", CodeA)));
+            Assert.Equal("B", Libelle(CodeB));
+            Assert.Equal(1L, NbMarques(CodeA));
+            Assert.Equal(1L, NbMarques(CodeB));
+
             // Le service d'un site est le réplicateur de tête, sans enfant : l'opération appliquée est gardée, numérotée, sans ses instructions.
             ulong Op = OpIdUtils.Make(Daemon.Environment.NUR, Daemon.LocalReplicationMap[RepCommon.Constantes.RepPriorities.mid, Daemon.Environment.NUR]);
             Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT opsize FROM operations WHERE op_id = @p0 AND oa IS NOT NULL AND instruction = ''", (long)Op)));
@@ -77,6 +91,56 @@
             // the insert was undone as well.
             Assert.Null(Db.Scalar("SELECT no_marque FROM marque WHERE code = @p0", Code));
             Assert.Equal(0, NbOperations(Code));
+        }
+
+        [Fact]
+        public void FailingInstructionLeavesAnExistingRowAsItWas()
+        {
+            string Code = Db.Code(), CodeNouveau = Db.Code();
+            Send(new InstructionInsert("marque", new Field[] { new Field("code", Code), new Field("libelle", "Avant") }));
+            string No = Convert.ToString(Db.Scalar("SELECT no_marque FROM marque WHERE code = @p0", Code));
+            // The first two instructions are valid; the last one targets a number that does not
+            // exist.
+            Assert.Throws<logger.UEG_Exception>(() => Send(
+                new InstructionUpdate("marque", new Field[] { new Field("libelle", "Après") }, No),
+                new InstructionInsert("marque", new Field[] { new Field("code", CodeNouveau), new Field("libelle", "N") }),
+                new InstructionUpdate("marque", new Field[] { new Field("libelle", "Y") }, "999999999")));
+            // The row written by the earlier operation keeps its label, and the new one is absent.
+            Assert.Equal("Avant", Libelle(Code));
+            Assert.Equal(0L, NbMarques(CodeNouveau));
+            Assert.Equal(0L, NbOperations(CodeNouveau));
+        }
+
+        [Fact]
+        public void TwoMagicNumbersInOneListEachKeepTheirOwnRow()
+        {
+            string CodeA = Db.Code(), CodeB = Db.Code();
+            MagicNumber Ma = MagicNumber.CreateMagic(), Mb = MagicNumber.CreateMagic();
+            // The updates come in the opposite order to the inserts, so neither the first nor the
+            // last number received can stand for both.
+            NoReturns R = Send(
+                new InsInsertMagic("marque", new Field[] { new MagicField("no_marque", "", Ma), new Field("code", CodeA), new Field("libelle", "A") }),
+                new InsInsertMagic("marque", new Field[] { new MagicField("no_marque", "", Mb), new Field("code", CodeB), new Field("libelle", "B") }),
+                new InstructionUpdate("marque", new Field[] { new Field("libelle", "B modifiée") }, Mb),
+                new InstructionUpdate("marque", new Field[] { new Field("libelle", "A modifiée") }, Ma));
+            Assert.Equal("A modifiée", Libelle(CodeA));
+            Assert.Equal("B modifiée", Libelle(CodeB));
+            Assert.Equal(Convert.ToString(Db.Scalar("SELECT no_marque FROM marque WHERE code = @p0", CodeA)), R.ReturnMagic(Ma));
+            Assert.Equal(Convert.ToString(Db.Scalar("SELECT no_marque FROM marque WHERE code = @p0", CodeB)), R.ReturnMagic(Mb));
+        }
+
+        [Fact]
+        public void UnknownMagicNumberIsRefusedEvenBesideABoundOne()
+        {
+            string Code = Db.Code();
+            MagicNumber M = MagicNumber.CreateMagic();
+            // The insert binds M, but the update refers to another number that nothing binds.
+            logger.UEG_Exception E = Assert.Throws<logger.UEG_Exception>(() => Send(
+                new InsInsertMagic("marque", new Field[] { new MagicField("no_marque", "", M), new Field("code", Code), new Field("libelle", "M") }),
+                new InstructionUpdate("marque", new Field[] { new Field("libelle", "Z") }, MagicNumber.CreateMagic())));
+            Assert.Equal(logger.UEG_Errors.REP_MagicError, E.Code);
+            Assert.Equal(0L, NbMarques(Code));
+            Assert.Equal(0L, NbOperations(Code));
         }
 
         [Fact]
@@ -114,13 +178,23 @@
                 // After the inner Commit the row is still absent; only the outer Commit applies
                 // it.
                 Assert.Null(Db.Scalar("SELECT no_marque FROM marque WHERE code = @p0", Code));
+                // A list sent between the two Commit calls still waits for the outer one.
+                string Suite = Db.Code();
+                L = new Instructions();
+                L.Add(new InstructionInsert("marque", new Field[] { new Field("code", Suite), new Field("libelle", "S") }));
+                Ctx.SendToReplicateur(L);
+                Assert.Equal(0L, NbMarques(Suite));
                 Ctx.Commit();
+                Assert.Equal(1L, NbMarques(Suite));
             }
             Assert.NotNull(Db.Scalar("SELECT no_marque FROM marque WHERE code = @p0", Code));
 
             string Annule = Db.Code();
             L = new Instructions();
             L.Add(new InstructionInsert("marque", new Field[] { new Field("code", Annule), new Field("libelle", "R") }));
+            // The same list also relabels the row committed above.
+            string No = Convert.ToString(Db.Scalar("SELECT no_marque FROM marque WHERE code = @p0", Code));
+            L.Add(new InstructionUpdate("marque", new Field[] { new Field("libelle", "R") }, No));
             using (DisposableContexteReplicateur Ctx = DisposableContexteReplicateur.Init(Tt, Daemon.CreateEnvironment()))
             {
                 Ctx.Transaction();
@@ -131,6 +205,9 @@
                 Assert.Throws<logger.UEG_Exception>(() => Ctx.Commit());
             }
             Assert.Null(Db.Scalar("SELECT no_marque FROM marque WHERE code = @p0", Annule));
+            // The committed row keeps the label it had before the transaction.
+            Assert.Equal("T", Libelle(Code));
+            Assert.Equal(1L, NbMarques(Code));
         }
 
         [Fact]
@@ -143,6 +220,11 @@
             Db.Scalar("INSERT INTO si_site (no_si_site, libelle, site_type, no_magasin) VALUES (@p0, 'Site', 1, 16385)", n);
             Db.Scalar("INSERT INTO modele (no_modele, code_modele, libelle) VALUES (@p0, 'P' || @p0, 'Jupe')", n);
             Db.Scalar("INSERT INTO critmod (no_critmod, no_modele, libelle) VALUES (@p0, @p0, 'Bleu')", n);
+            // The next number up is the key of a second site and of a second criterion of the same
+            // model; the instruction names neither.
+            long Autre = n + 1;
+            Db.Scalar("INSERT INTO si_site (no_si_site, libelle, site_type, no_magasin) VALUES (@p0, 'Autre site', 1, 16385)", Autre);
+            Db.Scalar("INSERT INTO critmod (no_critmod, no_modele, libelle) VALUES (@p0, @p1, 'Rouge')", Autre, n);
             InstPublishCritmod I = new InstPublishCritmod("si_critmod", new Field[] { new Field("published", 1), new Field("no_si_site", n), new Field("no_critmod", n) });
             // The publish instruction is sent with type Dis.
             I.TypeInstruction = TypeInstruction.Dis;
@@ -150,6 +232,11 @@
             Assert.Equal(1L, Convert.ToInt64(Db.Scalar("SELECT count(*) FROM si_critmod WHERE no_si_site = @p0 AND no_critmod = @p0 AND published = 1", n)));
             // Publishing the criterion also adds its model to the site.
             Assert.Equal(1L, Convert.ToInt64(Db.Scalar("SELECT count(*) FROM si_modele WHERE no_si_site = @p0 AND no_modele = @p0", n)));
+            // The second criterion is published nowhere, and the second site receives neither a
+            // criterion nor the model.
+            Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT count(*) FROM si_critmod WHERE no_critmod = @p0 AND published = 1", Autre)));
+            Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT count(*) FROM si_critmod WHERE no_si_site = @p0", Autre)));
+            Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT count(*) FROM si_modele WHERE no_si_site = @p0", Autre)));
         }
     }
 }
